The archive grid context menu always offers the add-MCM-file item, both on cells that show video and on empty cell stubs. A host window has no way to limit it, for example to offer it only on empty cells where a new file naturally goes, or to hide it entirely in a view where adding files makes no sense. Hosts should be able to choose which kinds of cell get the item, when the menu creator is built and later at runtime. The existing construction must keep today's behaviour of showing it everywhere.

Today the two public overrides, GetVideoViewerMenuActions and GetGridCellStubMenuActions, each ask the base class for its list of actions and then hand that list straight to AddMcmFileMenuActions. That helper builds a MenuAction with id 2147483646 and order -10, gives it the AddMcmFile header and a RelayCommand bound to AddMcmAction, and appends it. There is no condition anywhere on that path, so every viewer cell and every stub ends up with the item. The only thing a host controls is the IMcmToolPanelExternalData it passes in, and that decides what the item does, not whether it appears.

The need is a small switch over placement. The two cell kinds are distinct and already have their own override, so the natural shape is a flags enum with VideoViewer and GridCellStub bits, plus None and All for convenience. A single boolean would only allow all or nothing, and two separate booleans would make the constructor awkward and the "everything" default harder to spell. With flags, All is just VideoViewer | GridCellStub, and any future cell kind can take another bit without changing the parameter.

I keep the enum in this file next to the class, declared internal like the class itself. The class is internal, so a public property and a public constructor parameter of an internal enum type are fine for accessibility. The enum needs the Flags attribute, which lives in System, and that namespace is already imported, so no new using is needed.

The host sets the value through an optional last constructor parameter that defaults to All. The one place I know of that builds this creator is the grid controller, which passes five arguments; with the default it still compiles and still gets the item on both kinds of cell, exactly as now. I also expose the value as a settable public property, because the context menu is rebuilt each time it opens: the overrides run per request, so a change to the property takes effect on the next menu without recreating the creator or reassigning it to the archive grid.

The check itself goes into a small private helper that tests (AddMcmFilePlacement & placement) == placement. Each override calls base first, as it does today, and only then decides whether to append. If the bit is off it returns the base list untouched. I deliberately keep the base call first and unconditional so that whatever the base does for hiding, switching or fullscreen entries is unaffected; only the appended item depends on the new setting. AddMcmFileMenuActions itself stays as it is, with the same id, order, header and command, so when the item does appear it is identical to today's.

As an example, take a creator built with GridCellStub. Opening the menu on a video cell runs base.GetVideoViewerMenuActions, then the helper finds that GridCellStub & VideoViewer is 0, which is not equal to VideoViewer, so the list comes back exactly as the base built it, with no entry of id 2147483646. Opening the menu on an empty stub gives GridCellStub & GridCellStub equal to GridCellStub, so the item is appended as the last entry, just as today. Under the present lines both menus would contain it. With the default All, both checks pass and both menus carry the item, matching current behaviour.

Edge cases are few. None turns the item off everywhere, which also means AddMcmAction can never be reached from this menu. An undefined value such as 4 sets neither known bit, so it behaves like None rather than throwing; that seems the safer reading for a menu. The channel synchronisation in ActiveChannelHide and ActiveChannelSwitchChannel has nothing to do with placement and stays as it is, still pushing GetDisplayedChannels back through SetChannels with isAutoGridSelectEnabled and reinit both false. The fullscreen refusal via IsFullscreenModeForbidden is also unrelated and stays true.

Comments need to follow. The file header currently says both cell kinds "also get" the item, which becomes conditional, so I reword it to say the host can limit it. The constructor summary describes only the null base dependencies; I extend it to mention the placement parameter and its default. The enum and the property each get a short summary so a host knows the property is read on every menu build.

A test should pin down that the default construction adds the item to both lists, that VideoViewer alone adds it only to the viewer list, that GridCellStub alone adds it only to the stub list, and that None adds it to neither while leaving the base entries and their order untouched. It should also set the property after construction and check that the next call to each override honours the new value, since that runtime toggle is the part hosts will rely on.

@@ -1,6 +1,7 @@
 /*
  * Extends the archive grid context menu so that video viewer cells and empty cell stubs also get
- * an add-MCM-file item. After a channel is hidden or switched, it pushes the displayed channel set
+ * an add-MCM-file item; the host can limit which of these cell kinds show it, or hide it
+ * entirely. After a channel is hidden or switched, it pushes the displayed channel set
  * back to the window. Every action goes through IMcmToolPanelExternalData, which the player window
  * implements. Fullscreen mode is always refused.
  */
@@ -19,27 +20,43 @@
 	{
 		private readonly IMcmToolPanelExternalData _externalData;
 
+		/// <summary>
+		/// Which kinds of grid cell get the add-MCM-file item. It is read every time a menu is
+		/// built, so a change takes effect the next time a context menu opens.
+		/// </summary>
+		public McmFileMenuPlacement AddMcmFilePlacement { get; set; }
+
 		protected override bool IsFullscreenModeForbidden => true;
 
 		/// <summary>
 		/// Several base dependencies are passed as null; only the archive grid, grid configs, grids
-		/// controller and authentication service are supplied.
+		/// controller and authentication service are supplied. The add-MCM-file item is shown on
+		/// the cell kinds given by addMcmFilePlacement, which defaults to all of them.
 		/// </summary>
-		public McmGridContextMenuCreator(IArchiveGrid archiveGrid, IGridConfigsProvider gridConfigsProvider, IGridsController gridsController, IMcmToolPanelExternalData externalData, IUserAuthenticationService userAuthenticationService)
+		public McmGridContextMenuCreator(IArchiveGrid archiveGrid, IGridConfigsProvider gridConfigsProvider, IGridsController gridsController, IMcmToolPanelExternalData externalData, IUserAuthenticationService userAuthenticationService, McmFileMenuPlacement addMcmFilePlacement = McmFileMenuPlacement.All)
 			: base(archiveGrid, gridConfigsProvider, gridsController, null, userAuthenticationService, null, null, null)
 		{
 			_externalData = externalData;
+			AddMcmFilePlacement = addMcmFilePlacement;
 		}
 
 		public override List<MenuAction> GetVideoViewerMenuActions(GridMenuActionsInitParams initParams, GridCellMode mode, Guid channelId, IChannelDescription secChannel, bool isDeviceArchive, IPlaceFinder placeFinder)
 		{
 			List<MenuAction> menuActions = base.GetVideoViewerMenuActions(initParams, mode, channelId, secChannel, isDeviceArchive, placeFinder);
+			if (!IsPlacementEnabled(McmFileMenuPlacement.VideoViewer))
+			{
+				return menuActions;
+			}
 			return AddMcmFileMenuActions(placeFinder, menuActions);
 		}
 
 		public override List<MenuAction> GetGridCellStubMenuActions(IPlaceFinder placeFinder)
 		{
 			List<MenuAction> menuActions = base.GetGridCellStubMenuActions(placeFinder);
+			if (!IsPlacementEnabled(McmFileMenuPlacement.GridCellStub))
+			{
+				return menuActions;
+			}
 			return AddMcmFileMenuActions(placeFinder, menuActions);
 		}
 
@@ -56,6 +73,11 @@
 		{
 			base.ActiveChannelSwitchChannel(menuAction);
 			_externalData.SetChannels(_externalData.GetDisplayedChannels(), isAutoGridSelectEnabled: false, reinit: false);
+		}
+
+		private bool IsPlacementEnabled(McmFileMenuPlacement placement)
+		{
+			return (AddMcmFilePlacement & placement) == placement;
 		}
 
 		private List<MenuAction> AddMcmFileMenuActions(IPlaceFinder placeFinder, List<MenuAction> menuActions)
@@ -77,4 +99,16 @@
 			_externalData.AddMcmFile();
 		}
 	}
+
+	/// <summary>
+	/// Kinds of grid cell whose context menu gets the add-MCM-file item.
+	/// </summary>
+	[Flags]
+	internal enum McmFileMenuPlacement
+	{
+		None = 0,
+		VideoViewer = 1,
+		GridCellStub = 2,
+		All = VideoViewer | GridCellStub
+	}
 }
